Finding logged data on a device fails outright when one directory or file name holds a number that cannot be a date, such as month 13 or 31 February. One stray name then keeps the user from reading back all the good files. Such entries should be passed over, each with a logged warning naming its path, while valid entries are found as today.

Discovery turns names on the device into dates in two places, and both trust the number too much. In RecurseMonth, int.TryParse only establishes that the directory name is an integer, and the value goes straight into new DateTime(year, month, 1). In RecurseDay, the day text captured from the file name goes through int.Parse into new DateTime(year, month, ...). The DateTime constructor throws ArgumentOutOfRangeException for a month or day that does not exist, and neither method handles it around those lines. The exception therefore escapes the method and probably ends the whole search. The reading page calls DiscoverDataFiles and then ReadData on the same helper, so a single odd name probably costs the user the entire readback.

Two examples show it. For year 2023 and a directory named 13, the present code parses 13 and throws while building moveStart; with the change it logs a warning and returns. For a file whose day text is 31 under 2023 and month 2, the present code throws while building day. With the change, DateTime.DaysInMonth(2023, 2) gives 28, so the file is reported and skipped. A day text of 05 in that same month still becomes 5 February 2023 and goes on to the range comparison as before.

I prefer checking the numbers to catching ArgumentOutOfRangeException. A catch around a whole level would also hide faults from the work nested below it, and would give up on good siblings along with the bad entry. Clamping to the last day of the month is worse, because it would file data under a date the name never stated. A name that is not a number at all is already passed over without a message in RecurseMonth, and I leave that alone. A numeric name that is no real date is more suspicious, since it may hold logged data the user expects, so it deserves a warning with CompletePath in it.

The upper bound for the day has to depend on year and month, not on a flat 31: day 29 in February is right for 2024 and wrong for 2023. Zero needs rejecting as well, because both 00 as a month and 00 as a day parse cleanly. I also switch the day to int.TryParse, so that text int cannot read takes the same path as an impossible day. DaysInMonth itself throws on a bad month, but RecurseDay is probably reached only through RecurseMonth, where the new check comes first.

A test should put a month directory 13 and a 31 February file beside good files, and assert that discovery completes with only the good paths. Leap day in 2024 against 2023 and a 00 in each position pin the bounds. An existing test already discovers with DateTime.MinValue to DateTime.MaxValue and expects two paths; valid names pass both checks, so that count should hold.

@@ -355,6 +355,14 @@
                 int month = 0;
                 if (int.TryParse(devcont.Name, out month))
                 {
+                    // A number that is no calendar month can't be turned into a date. The directory
+                    // is reported and skipped, so the other months are still searched.
+                    if (month < 1 || month > 12)
+                    {
+                        Log.Warning(TAG, string.Format("Skipped logged data directory, month is not between 1 and 12: {0}", devcont.CompletePath));
+                        return;
+                    }
+
                     // Compares the first of that month with the first of the start month, so a
                     // month that is only partly in range is still searched; for start 2023-11-20,
                     // November 2023 passes because 2023-11-01 <= 2023-11-01.
@@ -390,8 +398,22 @@
 
             if (match.Success)
             {
+                string dayText = match.Groups["day"].Value;
+                int dayNumber = 0;
+
+                // The name can hold a day that the month doesn't have, for example 31 in February.
+                // The file is reported and skipped, so the other files are still found.
+                if (!int.TryParse(dayText, out dayNumber)
+                    || dayNumber < 1
+                    || dayNumber > DateTime.DaysInMonth(year, month))
+                {
+                    Log.Warning(TAG, string.Format("Skipped logged data file, day {0} does not exist in {1:D4}-{2:D2}: {3}",
+                        dayText, year, month, devcont.CompletePath));
+                    return;
+                }
+
                 // The day is combined with the year and month parsed from the parent directories.
-                DateTime day = new DateTime(year, month, int.Parse(match.Groups["day"].Value));
+                DateTime day = new DateTime(year, month, dayNumber);
                 // start.Date means the time of day of start can't exclude the start day itself,
                 // and a day file is dated at midnight, so any end time on a day includes that day.
                 if (start.Date <= day && day <= end)
